Writing an optional traverse value to the V17 results takes two separate calls today: one for the value and one for its Specified flag. Nothing ties them together, so a value can be stored but count as missing, or a flag can vouch for a default. There is also no way to say that a value is absent. Export code should be able to store the closed total distance, end azimuth, closed state, ended state, mean Hz and mean azimuth in one step each, including "no value". The existing separate setters must keep working exactly as they do.

The traverse result class keeps an optional value in two members. TravEndAzimuth holds the angle, and TravEndAzimuthSpecified says whether the angle counts as present. The present setters mirror that split, so SetTraverseEndAzimuth assigns only the double, and its comment tells the caller that the flag must be set to true elsewhere. The same shape holds for TravClosedTotalDist, TravEnded, TravAllSetsMeanHz and TravAllSetsMeanAzimuth.

The weakness is that the rule lives in comments only. The header states that nothing here enforces call order, and a forgotten flag produces no exception and no compiler warning. If the V17 classes go through the platform's XML serializer, which the Specified naming strongly suggests, the value is simply left out of the output. That is a quiet loss, and it is hard to notice when reading the calling code.

Take a fresh traverse object and an end azimuth of 1.5708. Under the present lines, SetTraverseEndAzimuth leaves TravEndAzimuth at 1.5708 and does not touch TravEndAzimuthSpecified, which stays false until someone makes the second call. With the new SetOptionalTraverseEndAzimuth, the same input gives 1.5708 and true after one call. Nothing is left for the caller to remember.

The opposite case matters as well. When there is no end azimuth, the present setter has no way to express it, because its parameter is a plain double. The caller has to branch around both calls, or pass some number and keep the flag false. I want absence to be an ordinary argument, so the new methods take double? or bool?, and null means absent. A null gives 0 and false.

On null I reset the value and do not merely clear the flag. If a traverse object first receives 1.5708 and later null, clearing only the flag would leave 1.5708 sitting in the field, ready to come back if anything sets the flag to true again. GetValueOrDefault gives 0 for a double and false for a bool, which is the state of a field nobody has filled. The pair then always agrees with the last call.

The closed and ended states benefit most from the nullable parameter, since a bool has no spare value for "unknown". With SetOptionalTraverseClosed, true gives true with the flag set, false gives false with the flag set, and null gives false with the flag cleared. The last two differ only in TravClosedSpecified, and that is exactly the distinction the flag exists to carry. SetOptionalTraverseEnded follows the same table on its own pair.

Zero needs the same care for the numeric values. A mean Hz of 0 or an azimuth of 0 is a legitimate direction, so presence must never be judged by comparing with zero. The new code looks at HasValue only, so 0.0 is stored with its flag true. I also leave NaN alone: it is a double with HasValue true, so it is stored as present, and a caller that treats NaN as missing has to pass null. Guessing that meaning here would hide a decision that belongs to the calling code.

I considered making the existing setters raise the flag themselves. That would be shorter, but it changes the result for any caller that stores a value and deliberately leaves the flag false, and it still offers no way to say "absent". The old methods write one member each, and callers may depend on that. They stay as they are, and the new ones stand beside them.

Another option is to overload the present names with a nullable parameter. It compiles, since a double argument would still pick the double version. The trouble is that changing a local variable from double to double? would then silently change whether the flag gets written. A separate SetOptionalTraverse prefix makes the difference visible at the call. It also keeps the family easy to find, because all six methods share it.

A single generic helper taking two delegates, one for the value and one for the flag, would remove some repetition. I do not think it pays here. Each body is one cast and two assignments, and this code is deliberately a set of flat, direct accessors. A delegate version would also let somebody pair a value with the wrong flag, which is the very mistake I am trying to rule out.

Inside each method I cast once into a local variable. A target of the wrong type therefore throws InvalidCastException before either member is written, and a null target throws NullReferenceException at the first assignment, which matches what the header promises. The value goes in first and the flag last, so the flag ends up as this method decides even if the value's setter happens to touch it.

Units remain the caller's concern. The closed total distance is stored exactly as given, so a conversion such as ToDistanceInUnit has to run before the call, and only when there is a distance to convert. Giving this one method a unit parameter would make it the odd one out among six methods that otherwise all take a target and one nullable value. Its comment says so, because a distance is the easiest of these values to store in the wrong unit.

I limit the scope to the traverse values for which both the value and the flag are already written from this code. TravStartAzimuthSpecified is also a traverse flag, but I would have to check its value member before pairing it, so I leave it out. The header comment has to change, though, because it says every method reads or writes one member. I know that the setup results export calls ToHelmertHeightMethod, and that call is unaffected.

Tests should pin the pairs on a real traverse object. For each numeric method I would check a nonzero value, 0.0, and a value followed by null, asserting both members each time. For the two bool methods I would check true, false and null, with false and null told apart by the flag alone. One more check should set a mean Hz and a null mean azimuth on the same object and confirm that neither call disturbs the other pair. A last one should confirm that the old SetTraverseEndAzimuth still leaves its flag untouched.

@@ -2,10 +2,12 @@
  * Gives untyped access to survey domain objects and to the V17 HeXML result classes, so that
  * export code can read a value from one side and write it to the other. Every method takes its
  * target as object, casts it to one concrete class or interface, and reads or writes one member or
- * forwards to one conversion. A wrong type throws InvalidCastException, and a null target throws
+ * forwards to one conversion; only the SetOptionalTraverse methods write two members, a value and
+ * its Specified flag. A wrong type throws InvalidCastException, and a null target throws
  * NullReferenceException when the member is used. The methods share no state, and nothing here
  * enforces call order. A typical chain reads a domain value, converts it by unit or to text, and
- * then stores it together with its matching Specified flag.
+ * then stores it together with its matching Specified flag, either through the two separate
+ * setters or, for a traverse value that may be absent, through one SetOptionalTraverse call.
  */
 using System;
 using System.Collections.Generic;
@@ -374,6 +376,18 @@
 			((HexagonLandXMLApplicationResultsApplicationTraverse)a).TravClosedTotalDist = value;
 		}
 
+		/// <summary>
+		/// Stores the distance and its flag in one call. Null clears the flag and puts the field
+		/// back to 0, so no earlier distance is left behind. The value is stored as given, so a
+		/// conversion such as ToDistanceInUnit has to happen before this call.
+		/// </summary>
+		internal static void SetOptionalTraverseClosedTotalDist(object a, double? value)
+		{
+			var traverse = (HexagonLandXMLApplicationResultsApplicationTraverse)a;
+			traverse.TravClosedTotalDist = value.GetValueOrDefault();
+			traverse.TravClosedTotalDistSpecified = value.HasValue;
+		}
+
 		internal static void SetTraverseStartAzimuthSpecified(object a, bool value)
 		{
 			((HexagonLandXMLApplicationResultsApplicationTraverse)a).TravStartAzimuthSpecified = value;
@@ -394,6 +408,17 @@
 		}
 
 		/// <summary>
+		/// Stores the angle and its flag in one call; null means that there is no end azimuth and
+		/// resets both. An azimuth of 0 is a valid direction, so it still sets the flag to true.
+		/// </summary>
+		internal static void SetOptionalTraverseEndAzimuth(object a, double? value)
+		{
+			var traverse = (HexagonLandXMLApplicationResultsApplicationTraverse)a;
+			traverse.TravEndAzimuth = value.GetValueOrDefault();
+			traverse.TravEndAzimuthSpecified = value.HasValue;
+		}
+
+		/// <summary>
 		/// Returns the parameter object untyped; GetTraverseAdjustmentMethod and
 		/// GetTraverseHeightBalanceMethod cast it to ITPSTraverseParameter.
 		/// </summary>
@@ -478,6 +503,29 @@
 			((HexagonLandXMLApplicationResultsApplicationTraverse)a).TravEnded = value;
 		}
 
+		/// <summary>
+		/// Keeps three states apart: true, false and, for null, not known. False is stored with
+		/// the flag set to true, so it is not mistaken for a missing answer; null stores false
+		/// with the flag cleared.
+		/// </summary>
+		internal static void SetOptionalTraverseClosed(object a, bool? value)
+		{
+			var traverse = (HexagonLandXMLApplicationResultsApplicationTraverse)a;
+			traverse.TravClosed = value.GetValueOrDefault();
+			traverse.TravClosedSpecified = value.HasValue;
+		}
+
+		/// <summary>
+		/// Same three states as SetOptionalTraverseClosed, stored in the ended pair. The two pairs
+		/// are independent, so one can be known while the other is not.
+		/// </summary>
+		internal static void SetOptionalTraverseEnded(object a, bool? value)
+		{
+			var traverse = (HexagonLandXMLApplicationResultsApplicationTraverse)a;
+			traverse.TravEnded = value.GetValueOrDefault();
+			traverse.TravEndedSpecified = value.HasValue;
+		}
+
 		internal static void SetTraversePointId(object a, object b)
 		{
 			((HexagonLandXMLApplicationResultsApplicationTraverse)a).TravPointID = (string)b;
@@ -504,6 +552,17 @@
 		}
 
 		/// <summary>
+		/// Stores the mean Hz value and its flag in one call; null means that there is no mean
+		/// value and resets both. A reading of 0 still counts as present.
+		/// </summary>
+		internal static void SetOptionalTraverseAllSetsMeanHz(object a, double? value)
+		{
+			var traverse = (HexagonLandXMLApplicationResultsApplicationTraverse)a;
+			traverse.TravAllSetsMeanHz = value.GetValueOrDefault();
+			traverse.TravAllSetsMeanHzSpecified = value.HasValue;
+		}
+
+		/// <summary>
 		/// Azimuth is a method call on ITPSMeasurement rather than a property read like
 		/// HorizontalAngle, so its value is computed on each call.
 		/// </summary>
@@ -524,6 +583,17 @@
 		}
 
 		/// <summary>
+		/// Stores the mean azimuth and its flag in one call, with null resetting both. The mean Hz
+		/// pair is not touched, so a mean Hz can be present while the azimuth is absent.
+		/// </summary>
+		internal static void SetOptionalTraverseAllSetsMeanAzimuth(object a, double? value)
+		{
+			var traverse = (HexagonLandXMLApplicationResultsApplicationTraverse)a;
+			traverse.TravAllSetsMeanAzimuth = value.GetValueOrDefault();
+			traverse.TravAllSetsMeanAzimuthSpecified = value.HasValue;
+		}
+
+		/// <summary>
 		/// The vertical angle and slope distance getters read from the same ITPSMeasurement, and
 		/// their values go to TravAllSetsMeanVert and TravAllSetsMeanDist.
 		/// </summary>
